The global resolve effect can contradict itself. Whether it counts as positive, and which colour it gets, is decided by the wrapped effect's raw resolve, while the number the player reads is the scaled amount. When the two differ in sign, or scaling gives zero, a reward can look good while its number says otherwise. An amount of zero is also described as "+0" although zero is treated as not positive. Sign, colour and texts should all agree with the amount shown, and zero should read as a plain "0" in the description. Non-zero amounts keep their present wording.

This effect presents one number to the player in several ways: as amount text, as an int amount, as a signed value in the description, as a positive or negative flag and as a colour. The first three are taken from effect.GetScalledAmount(). The last two are taken from effect.resolve. So two different inputs feed what is meant to be one statement, and nothing in these lines keeps them in step.

The header comment even records the split: positive when resolve is above zero, amounts from GetScalledAmount. As long as scaling only ever multiplies by a positive whole number, the two agree in sign and nobody notices. The name suggests that the scaled value can move away from the raw one, though, and this class should not rely on how far. Whether the scaling can actually reach zero or change sign is something I still have to check in the wrapped model, but the presentation ought to be right either way.

The second fault does not depend on scaling at all. The description formats the amount with a custom format whose third section, the one for zero, is empty. .NET does not print nothing in that case; it falls back to the first section, so zero comes out as "+0". Meanwhile IsPositive is false for a resolve of zero and GetTypeColor picks the negative colour for it. The text carries a plus sign while the flag and the colour both say the opposite.

Take a resolve of 2 whose scaled amount is 0. Today IsPositive is true, the colour is the positive one, the amount text is "0" and the description gets "+0". Afterwards IsPositive is false, the colour is the negative one, and both texts give "0". Now take a resolve of 1 with a scaled amount of 3: it is positive, has the positive colour and is described as "+3" today, and all of that stays exactly as it is.

The natural anchor is the scaled amount, because that is what the player reads and what GetIntAmount already returns. I make GetIntAmount the one place that asks the wrapped effect for the number, and let the amount text, the flag and the signed text go through it. GetTypeColor then asks IsPositive instead of repeating a comparison of its own. The old pair, greater than zero in one member and less than or equal to zero in the other, was consistent, but only because two conditions happened to be written as exact complements.

The opposite direction, deriving the texts from the raw resolve, would also make everything agree, but it would throw away the scaling and show a wrong number. Treating zero as positive so that "+0" fits would change the established rule that zero takes the negative colour, and I see no reason for that. A separate neutral colour would be a design decision needing a new setting, so I leave it out. Giving zero its own section in the format is the smallest answer to the text half of the problem.

The minus in the format string is a non-breaking hyphen, not the ordinary ASCII one. That is probably deliberate, so that a line wrap cannot part the sign from its digit, and I keep that character untouched. A scaled amount of -2 therefore reads in the description as it does now. The amount text stays an unsigned plain conversion for positive values; it is a different label, and aligning its style with the description is not part of this problem.

One consequence deserves care. IsPositive and the colour now call GetScalledAmount, where they used to read a plain field. If something asks for the sign outside a running game, for example while building a list of rewards in a menu, the scaling has to be able to answer there. The amount members already make the same call, so it probably can, but I want to confirm it for the places that read only the sign. The wrapped effect had to be assigned before and still has to be, so nothing shifts in that respect.

A test should pin the agreement, not each member in isolation. For scaled amounts of 3, 0 and -2 it should check the flag, the colour and the signed text together, expecting a plus only for 3 and a bare "0" in the middle case. The most valuable case is one where the raw resolve is above zero and the scaled amount is not, since that is precisely where the present comparisons give the wrong flag and the wrong colour.

@@ -1,8 +1,10 @@
 /*
  * Registers the wrapped resolve effect globally through the resolve service on apply, and
  * unregisters the same instance on removal. Sign, colour and amount all come from the wrapped
- * effect. It is positive when resolve is above zero and uses the negative colour at zero or below.
- * Both the amount text and the int amount come from GetScalledAmount.
+ * effect's scaled amount, the number the player reads, and never from its raw resolve. The effect
+ * is positive when that amount is above zero and uses the negative colour at zero or below.
+ * GetIntAmount is the only place that asks the wrapped effect for the amount, so the texts, the
+ * sign and the colour cannot disagree.
  */
 using Rendania.Buildings;
 using Rendania.Services;
@@ -17,7 +19,11 @@
 
         public override bool IsPerk => true;
 
-        public override bool IsPositive => effect.resolve > 0;
+        /// <summary>
+        /// Follows the scaled amount, because scaling may bring a non-zero resolve to zero or
+        /// change its sign. Zero is not positive.
+        /// </summary>
+        public override bool IsPositive => GetIntAmount() > 0;
 
         /// <summary>
         /// The shown description is the wrapped effect's own text, a space, and a localized detail
@@ -47,8 +53,12 @@
             SO.ResolveService.RemoveGlobalEffect(effect);
         }
 
-        public override string GetAmountText() => effect.GetScalledAmount().ToString();
+        public override string GetAmountText() => GetIntAmount().ToString();
 
+        /// <summary>
+        /// The scaled amount of the wrapped effect. The sign, the colour and both texts are derived
+        /// from this value.
+        /// </summary>
         public override int GetIntAmount() => effect.GetScalledAmount();
 
         /// <summary>
@@ -56,10 +66,14 @@
         /// </summary>
         protected override Sprite GetDefaultIcon() => effect?.icon;
 
+        /// <summary>
+        /// Uses the same test as IsPositive, so the colour always matches the reported sign. An
+        /// amount of zero gets the negative colour.
+        /// </summary>
         protected override Color GetTypeColor() =>
-            effect.resolve <= 0
-                ? SO.Settings.RewardColorNegativeResolveEffect
-                : SO.Settings.RewardColorPositiveResolveEffect;
+            IsPositive
+                ? SO.Settings.RewardColorPositiveResolveEffect
+                : SO.Settings.RewardColorNegativeResolveEffect;
 
         private string GetFormatedDescription()
         {
@@ -68,12 +82,18 @@
 
         private string GetDetailDescription()
         {
-            // The format puts a plus sign on positive values, so an amount of 3 is passed to the
-            // localized text as +3.
             return GetText(
                 "Reward_Generic_GlobalResolveEffect_Description",
-                effect.GetScalledAmount().ToString("+0;‑0;")
+                GetSignedAmount()
             );
+        }
+
+        private string GetSignedAmount()
+        {
+            // The format puts a plus sign on positive values, so an amount of 3 is passed to the
+            // localized text as +3. Zero needs a section of its own: an empty third section falls
+            // back to the first one and would give +0.
+            return GetIntAmount().ToString("+0;‑0;0");
         }
 
         public override bool HasImpactOn(BuildingModel building) => false;
